The two methods that keep Url and its separate parts in step each carry their own copy of the same protection: the re-entry check, the flag that is set and cleared, and the catch that swallows a failure. Only one copy explains why failures are ignored, and a fix to one can easily miss the other. Please have that protection stated once and used for both directions, so each method shows only its own conversion. This is a pure clean-up: what callers see, including after invalid input, must stay as it is today.

UpdateUrl and ParseUrl are mirror images. One builds Url from the parts, the other splits Url back into the parts, and both write properties whose setters lead back into one of the two methods, as the header comment describes. That is why each starts by returning if updating is true, then sets the flag, does its work in a try block, swallows everything in a bare catch and finally clears the flag.

The conversion in each method is its own, but the frame around it is identical. The rule that keeps the sync from looping therefore exists twice and has to be kept equal by hand. If someone moved the reset in one method, or returned early from one of them after the flag was set, the flag could stay true and both directions would silently stop working, because they share it. The explanation is lopsided too: UpdateUrl has a comment saying why exceptions are swallowed and why the flag is reset after the catch, while the catch in ParseUrl is empty and unexplained.

I want one private method, Synchronize, that takes an Action and owns the check, the flag and the catch. UpdateUrl and ParseUrl then each pass their conversion as a lambda. Action comes from System, which any file using UriBuilder unqualified already imports, so no new import is needed. The lambdas need nothing but the instance itself, and the bodies keep their statements and their order, so Url is still written before Port in UpdateUrl.

I considered merging the two methods into one with a direction parameter, but that would put two unrelated conversions behind a branch and gain nothing. A try/finally in both places would make the reset sturdier yet leave the duplication, and with the bare catch swallowing everything it would add little. A disposable guard object would hide the flag but not the catch, so half the repetition would remain. Passing the work in as a delegate covers the whole frame with the least machinery.

Take Scheme being set to "1x", which is not a valid scheme name. Today UpdateUrl sets updating to true, the assignment to builder.Scheme throws an ArgumentException, the catch drops it, Url keeps its old value and updating goes back to false. With Synchronize the same exception leaves the lambda, is caught one frame further out, and the result is the same: Url unchanged, updating false. The other direction behaves alike. If a non-null Url is set to null, the UriBuilder constructor throws before any part is assigned, so the parts keep their old values both now and afterwards, and the flag is cleared.

The nested case matters most. While ParseUrl writes Scheme, the setter calls UpdateUrl; today that returns at its own check, and in future it calls Synchronize, which returns at the shared check without running the lambda. The only additional cost is a delegate created for a call that does nothing, which is negligible for objects like this.

The comment about swallowed exceptions moves with the catch and has to be widened, since it speaks only of Url and will now serve both directions. The header comment should also point to Synchronize as the thing that stops the loop. MetaDataPageDTO registers this type with KnownType and XmlInclude, so it takes part in serialization in both forms; a private method without a DataMember attribute adds nothing to either, and no public member changes its name or signature.

Tests should pin down behaviour rather than the helper. Setting Url to a valid value should fill the parts, and changing a part should rebuild Url. An invalid scheme should leave Url alone, and a valid scheme set straight afterwards should update it, which proves the flag was released. The same pair belongs on the other side: a null Url leaves the parts alone, and a valid Url after it is parsed. It is also worth checking that a failure in one direction does not block the other, since they depend on one flag.

@@ -1,8 +1,8 @@
 /*
  * Keeps a URL both as one string and as its parts (scheme, host, port, path, fragment, query, user
  * name, password) and keeps the two forms in step. Setting a part rebuilds Url through UpdateUrl,
- * and setting Url splits it back into parts through ParseUrl, both using UriBuilder. The shared
- * updating flag stops the two from calling each other in a loop. EditFieldList and SchemeList are
+ * and setting Url splits it back into parts through ParseUrl, both using UriBuilder. Synchronize
+ * stops the two from calling each other in a loop. EditFieldList and SchemeList are
  * carried alongside and take no part in the sync.
  */
 using System;
@@ -178,16 +178,32 @@
 		/// </summary>
 		private bool updating;
 
+		/// <summary>
+		/// Runs one direction of the sync, or does nothing while either direction is running.
+		/// </summary>
+		private void Synchronize (Action sync)
+		{
+			if (updating)
+				return;
+
+			updating = true;
+			// Any exception from UriBuilder, for example an invalid host or scheme, is swallowed
+			// and leaves the side being written as it was. The flag is reset after the catch, so
+			// a failure doesn't block later updates.
+			try 
+			{
+				sync ();
+			}
+			catch 
+			{
+			}
+
+			updating = false;
+		}
+
 		private void UpdateUrl()
         {
-            if (updating)
-                return;
-
-            updating = true;
-			// Any exception from UriBuilder, for example an invalid host or scheme, is swallowed
-			// and leaves Url as it was. The flag is reset after the catch, so a failure doesn't
-			// block later updates.
-			try 
+			Synchronize (() =>
 			{
 				var builder = new UriBuilder ();
                 builder.Scheme = Scheme;
@@ -200,21 +216,12 @@
 
 				Url = builder.Uri.AbsoluteUri;
 				Port = builder.Port;
-			}
-			catch 
-			{
-			}
-
-			updating = false;
+			});
 		}
 
 		private void ParseUrl()
 		{
-			if (updating)
-				return;
-			
-			updating = true;
-			try 
+			Synchronize (() =>
 			{
 				var builder = new UriBuilder (url);
                 Scheme = builder.Scheme;
@@ -225,12 +232,7 @@
 				Query = builder.Query;
 				UserName = builder.UserName;
 				Password = builder.Password;
-			}
-			catch 
-			{
-			}
-
-			updating = false;
+			});
 		}
 
 		public override MetaDataBaseDTO Clone ()
